The code behind the wizard's quantities step repeats its own rules. What a GRANDEZZE row contains, including its null defaults, is written out four times, a STRUMENTO row twice, and the cell look of the quantities grid five times. Changing a default or a colour means finding every copy, and a missed one makes datalogger and non-datalogger mode, or plain and minimum/maximum rows, quietly disagree. Restructure this part so that each rule is stated in one place. The rows loaded, their ordering numbers, visibility, colours and ids, and the appearance of both bands must stay as they are today.

CaricaGrandezze fills two tables of _dsGrandezze: STRUMENTO with one parent row per instrument, and GRANDEZZE with the quantities of that instrument. It does this in two branches, one with an Int64 id and one with the id as text. Each branch spells out every column assignment of both kinds of row. The second branch then repeats the quantity row two more times, for the minimum and the maximum.

That makes four copies of the rule for a GRANDEZZE row. Each copy decides that a null visibility means true and that a null colour means Color.Black, and each one turns a stored integer into a colour with Color.FromArgb. The unit rule, where a null UDM becomes an empty string, is computed once per branch. The NR expression, a chain of nested conditionals on TIPO, also appears twice in full. Nothing ties these copies together, so a change to one of them compiles and runs while the others keep the old behaviour.

The layout handler has the same weakness in another form. The cell look is ten assignments long and is written for the plain and selected cells of Bands[0], and again for the plain cells, selected cells and active row of Bands[1]. Within a band the copies agree on every value except one: in Bands[1] the bold flag is False for plain cells and True for the other two. That single meaningful difference is buried among thirty lines that look the same.

I want one place for each rule and the same results as today. For the load, that means a method that adds a STRUMENTO row, a method that adds a GRANDEZZE row, and a small function for the ordering number. For the look, it means one loop per band over the appearances that share it.

I considered merging the two branches into a single loop as well. They differ in real ways, though: the id is an Int64 in one and a Guid parsed from text in the other, and only the second produces minimum and maximum rows. A merged loop would need a flag test for each of those differences, and it would be harder to read than two short loops that call the same helpers. So the branches stay, and only the row building moves out of them.

The id needs some care. The datalogger branch stores the Int64 itself, while the other branch stores the cell's text and not the Guid. The helpers therefore take the id as an object and write it as received. The caller keeps deciding which form it passes, so STRUMENTO and GRANDEZZE still receive matching values within each branch. This matters because the grid probably relates the two tables through IDDISPOSITIVO.

AggiungiRigaGrandezza receives the values that vary between an ordinary quantity and its minimum or maximum: id, description, TIPO, NR, visibility and colour. It reads IDDESCRI and UDM from the query row itself, because all the copies take those from the same columns. Passing values instead of column names keeps the DETT_MIN and DETT_MAX names at the call sites, where a reader looks for them. Eight parameters is a long list, but each one corresponds to something that really differs between the calls, except the query row, which supplies the shared columns.

The ordering number goes into CalcolaNr, with a switch in place of the nested conditionals. I do not call it inside AggiungiRigaGrandezza, because the minimum and maximum rows use the plain Nr. Their types are "B" and "Z", so a shared calculation would put them in the default case and add 100. With CalcolaNr at the call site, only the ordinary quantities get an offset.

Take a quantity with TIPO "A", a null UDM, a null ST_SHOW and a null ST_COLOR, arriving when Nr is 2. The present lines give NR 32, an empty unit, visibility true and black. With the new lines CalcolaNr("A", 2) returns 32, and AggiungiRigaGrandezza applies the same three defaults, so the row is identical. With TIPO "M" the result is 2 in both cases, and with an unknown type such as "X" it is 102 in both.

Now suppose that the same quantity, in the non-datalogger branch, also has a minimum value and a DETT_MIN_DESCRI, with DETT_MIN_COLOR null. Nr has risen to 3 by then. Today the extra row gets ID_MIN, TIPO "B", NR 3 and black. The new call passes exactly those values, with Nr given directly, so the row has NR 3 and not 103. The conditions that guard the two extra rows, and the increments of Nr, stay with the callers.

One detail in the NR calculation differs slightly in form. The present code reads TIPO back from the new row after storing it, whereas I read it from the query row. The two give the same text as long as the TIPO column of GRANDEZZE holds strings, which is probably the case since it is compared with "M", "A" and "I"; the table definition is worth a quick check. A null TIPO still becomes an empty string and falls into the 100 offset.

For the appearances I use foreach over an implicitly typed array, so the grid library's own property type is inferred. A styling helper with colour and bold parameters would also work, but the two bands differ in BackColor2, and the bold rule applies to only two of the five appearances. With a loop per band, each band's palette can be read in one block. In Bands[1] I leave the bold flag out of the loop and set it in three explicit lines, so the one real difference stands out. The Bands[1] loop remains inside the block that already holds that band's styling.

Callers should notice nothing. The panel is used with OnlyDatalogger both on and off, and CaricaGrandezze keeps its signature and its Boolean result, which the step logic passes on to VisualizzaStep. The new methods are private. Because the class is partial, I still have to check that no other part of it already uses the same names.

A test should pin down the table contents in both modes. In datalogger mode it should check NR for the types "M", "A", "I" and one other, along with the null defaults for unit, visibility and colour. In the other mode it should use a quantity with both a minimum and a maximum, and check that the three rows get consecutive counts, that "B" and "Z" carry no offset, and that IDDISPOSITIVO is text. For the layout, it is enough to check that selected cells and the active row in Bands[1] are bold, that plain cells are not, and that each band keeps its own BackColor2.

@@ -3,7 +3,8 @@
  * date range, then view and edit the quantities each instrument recorded in that range.
  * InizializzaWizard loads the instrument list into wt_ElencoStrumenti, sets a default period and
  * calls GestioneStep. CaricaGrandezze reads the instruments selected in that grid, queries
- * _dtDispositivo for each one, and fills the STRUMENTO and GRANDEZZE tables of _dsGrandezze. It
+ * _dtDispositivo for each one, and fills the STRUMENTO and GRANDEZZE tables of _dsGrandezze through
+ * AggiungiRigaStrumento and AggiungiRigaGrandezza, which are the only places that build rows. It
  * binds the result, or a one-line message table when nothing was found, to wt_ElencoGrandezze,
  * whose layout handler styles the bands and sets editing rights. Connessione must be set before
  * any query so that _dtDispositivo has a connection string, and OnlyDatalogger chooses whether
@@ -78,27 +79,23 @@
                 // Band 0 holds the instrument rows. Plain and selected cells get the same
                 // gradient, so selecting an instrument does not change how it looks.
                 e.Layout.Bands[0].Override.BorderStyleCell        = Infragistics.Win.UIElementBorderStyle.Dotted;
-                e.Layout.Bands[0].Override.CellAppearance.BorderColor3DBase = Color.White;
-                e.Layout.Bands[0].Override.CellAppearance.BackColor                     = Color.FromArgb(207,212,215);
-                e.Layout.Bands[0].Override.CellAppearance.BackColor2                    = Color.FromArgb(171,180,185);
-                e.Layout.Bands[0].Override.CellAppearance.BackGradientStyle         = Infragistics.Win.GradientStyle.GlassTop;
-                e.Layout.Bands[0].Override.CellAppearance.AlphaLevel                    = 0;
-                e.Layout.Bands[0].Override.CellAppearance.BackColorAlpha                = Infragistics.Win.Alpha.Opaque;
-                e.Layout.Bands[0].Override.CellAppearance.ForeColor                   = Color.Black;
-                e.Layout.Bands[0].Override.CellAppearance.FontData.Bold             = Infragistics.Win.DefaultableBoolean.False;
-                e.Layout.Bands[0].Override.CellAppearance.TextHAlign                = Infragistics.Win.HAlign.Center;
-                e.Layout.Bands[0].Override.CellAppearance.TextVAlign                = Infragistics.Win.VAlign.Middle;
-
-                e.Layout.Bands[0].Override.SelectedCellAppearance.BorderColor3DBase = Color.White;
-                e.Layout.Bands[0].Override.SelectedCellAppearance.BackColor                     = Color.FromArgb(207,212,215);
-                e.Layout.Bands[0].Override.SelectedCellAppearance.BackColor2                    = Color.FromArgb(171,180,185);
-                e.Layout.Bands[0].Override.SelectedCellAppearance.BackGradientStyle         = Infragistics.Win.GradientStyle.GlassTop;
-                e.Layout.Bands[0].Override.SelectedCellAppearance.AlphaLevel                    = 0;
-                e.Layout.Bands[0].Override.SelectedCellAppearance.BackColorAlpha                = Infragistics.Win.Alpha.Opaque;
-                e.Layout.Bands[0].Override.SelectedCellAppearance.ForeColor                   = Color.Black;
-                e.Layout.Bands[0].Override.SelectedCellAppearance.FontData.Bold             = Infragistics.Win.DefaultableBoolean.False;
-                e.Layout.Bands[0].Override.SelectedCellAppearance.TextHAlign                = Infragistics.Win.HAlign.Center;
-                e.Layout.Bands[0].Override.SelectedCellAppearance.TextVAlign                = Infragistics.Win.VAlign.Middle;
+                foreach (var aspetto in new[]
+                {
+                    e.Layout.Bands[0].Override.CellAppearance,
+                    e.Layout.Bands[0].Override.SelectedCellAppearance
+                })
+                {
+                    aspetto.BorderColor3DBase   = Color.White;
+                    aspetto.BackColor           = Color.FromArgb(207,212,215);
+                    aspetto.BackColor2          = Color.FromArgb(171,180,185);
+                    aspetto.BackGradientStyle   = Infragistics.Win.GradientStyle.GlassTop;
+                    aspetto.AlphaLevel          = 0;
+                    aspetto.BackColorAlpha      = Infragistics.Win.Alpha.Opaque;
+                    aspetto.ForeColor           = Color.Black;
+                    aspetto.FontData.Bold       = Infragistics.Win.DefaultableBoolean.False;
+                    aspetto.TextHAlign          = Infragistics.Win.HAlign.Center;
+                    aspetto.TextVAlign          = Infragistics.Win.VAlign.Middle;
+                }
 
                 e.Layout.Bands[0].Override.RowAppearance.BackColor         = Color.Transparent;
                 e.Layout.Bands[0].Override.RowAppearance.BorderColor       = Color.Transparent;
@@ -120,38 +117,27 @@
                     e.Layout.Bands[1].Override.BorderStyleCell        = Infragistics.Win.UIElementBorderStyle.Dotted;
                     e.Layout.Bands[1].Override.BorderStyleRow         = Infragistics.Win.UIElementBorderStyle.Solid;
 
-                    e.Layout.Bands[1].Override.CellAppearance.BorderColor3DBase = Color.White;
-                    e.Layout.Bands[1].Override.CellAppearance.BackColor                     = Color.FromArgb(207,212,215);
-                    e.Layout.Bands[1].Override.CellAppearance.BackColor2                    = Color.FromArgb(173,182,187);
-                    e.Layout.Bands[1].Override.CellAppearance.BackGradientStyle         = Infragistics.Win.GradientStyle.GlassTop;
-                    e.Layout.Bands[1].Override.CellAppearance.AlphaLevel                    = 0;
-                    e.Layout.Bands[1].Override.CellAppearance.BackColorAlpha                = Infragistics.Win.Alpha.Opaque;
-                    e.Layout.Bands[1].Override.CellAppearance.ForeColor                   = Color.Black;
+                    foreach (var aspetto in new[]
+                    {
+                        e.Layout.Bands[1].Override.CellAppearance,
+                        e.Layout.Bands[1].Override.SelectedCellAppearance,
+                        e.Layout.Bands[1].Override.ActiveRowAppearance
+                    })
+                    {
+                        aspetto.BorderColor3DBase   = Color.White;
+                        aspetto.BackColor           = Color.FromArgb(207,212,215);
+                        aspetto.BackColor2          = Color.FromArgb(173,182,187);
+                        aspetto.BackGradientStyle   = Infragistics.Win.GradientStyle.GlassTop;
+                        aspetto.AlphaLevel          = 0;
+                        aspetto.BackColorAlpha      = Infragistics.Win.Alpha.Opaque;
+                        aspetto.ForeColor           = Color.Black;
+                        aspetto.TextHAlign          = Infragistics.Win.HAlign.Center;
+                        aspetto.TextVAlign          = Infragistics.Win.VAlign.Middle;
+                    }
+                    // The bold flag is the only value that differs between the three.
                     e.Layout.Bands[1].Override.CellAppearance.FontData.Bold             = Infragistics.Win.DefaultableBoolean.False;
-                    e.Layout.Bands[1].Override.CellAppearance.TextHAlign                = Infragistics.Win.HAlign.Center;
-                    e.Layout.Bands[1].Override.CellAppearance.TextVAlign                = Infragistics.Win.VAlign.Middle;
-
-                    e.Layout.Bands[1].Override.SelectedCellAppearance.BorderColor3DBase = Color.White;
-                    e.Layout.Bands[1].Override.SelectedCellAppearance.BackColor                     = Color.FromArgb(207,212,215);
-                    e.Layout.Bands[1].Override.SelectedCellAppearance.BackColor2                    = Color.FromArgb(173,182,187);
-                    e.Layout.Bands[1].Override.SelectedCellAppearance.BackGradientStyle         = Infragistics.Win.GradientStyle.GlassTop;
-                    e.Layout.Bands[1].Override.SelectedCellAppearance.AlphaLevel                    = 0;
-                    e.Layout.Bands[1].Override.SelectedCellAppearance.BackColorAlpha                = Infragistics.Win.Alpha.Opaque;
-                    e.Layout.Bands[1].Override.SelectedCellAppearance.ForeColor                   = Color.Black;
-                    e.Layout.Bands[1].Override.SelectedCellAppearance.FontData.Bold             = Infragistics.Win.DefaultableBoolean.True;
-                    e.Layout.Bands[1].Override.SelectedCellAppearance.TextHAlign                = Infragistics.Win.HAlign.Center;
-                    e.Layout.Bands[1].Override.SelectedCellAppearance.TextVAlign                = Infragistics.Win.VAlign.Middle;
-
-                    e.Layout.Bands[1].Override.ActiveRowAppearance.BorderColor3DBase = Color.White;
-                    e.Layout.Bands[1].Override.ActiveRowAppearance.BackColor                     = Color.FromArgb(207,212,215);
-                    e.Layout.Bands[1].Override.ActiveRowAppearance.BackColor2                    = Color.FromArgb(173,182,187);
-                    e.Layout.Bands[1].Override.ActiveRowAppearance.BackGradientStyle         = Infragistics.Win.GradientStyle.GlassTop;
-                    e.Layout.Bands[1].Override.ActiveRowAppearance.AlphaLevel                    = 0;
-                    e.Layout.Bands[1].Override.ActiveRowAppearance.BackColorAlpha                = Infragistics.Win.Alpha.Opaque;
-                    e.Layout.Bands[1].Override.ActiveRowAppearance.ForeColor                   = Color.Black;
-                    e.Layout.Bands[1].Override.ActiveRowAppearance.FontData.Bold             = Infragistics.Win.DefaultableBoolean.True;
-                    e.Layout.Bands[1].Override.ActiveRowAppearance.TextHAlign                = Infragistics.Win.HAlign.Center;
-                    e.Layout.Bands[1].Override.ActiveRowAppearance.TextVAlign                = Infragistics.Win.VAlign.Middle;
+                    e.Layout.Bands[1].Override.SelectedCellAppearance.FontData.Bold     = Infragistics.Win.DefaultableBoolean.True;
+                    e.Layout.Bands[1].Override.ActiveRowAppearance.FontData.Bold        = Infragistics.Win.DefaultableBoolean.True;
 
                     e.Layout.Bands[1].Override.RowAppearance.BackColor         = Color.Transparent;
                     e.Layout.Bands[1].Override.RowAppearance.BorderColor       = Color.Transparent;
@@ -315,34 +301,14 @@
                     // groups.
                     if (dati.Rows.Count > 0)
                     {
-                        DataRow rwStrumento = _dsGrandezze.Tables["STRUMENTO"].NewRow();
-                        rwStrumento["IDDISPOSITIVO"] = iIdDispositivo;
-                        rwStrumento["DESCRI"]        = riga.Cells["DESCRI"].Value.ToString();
-                        rwStrumento["STRUMENTO"]     = riga.Cells["STRUMENTO"].Value.ToString();
-                        _dsGrandezze.Tables["STRUMENTO"].Rows.Add(rwStrumento);
+                        AggiungiRigaStrumento(iIdDispositivo, riga);
                     }
                     
                     foreach(DataRow riga2 in dati.Rows)
                     {
-                        // A null unit becomes an empty string. That same value is reused for the
-                        // extra minimum and maximum rows in the other branch.
-                        string sUdm = riga2["UDM"] == System.DBNull.Value ? string.Empty : riga2["UDM"].ToString();
-                        DataRow rwDati               = _dsGrandezze.Tables["GRANDEZZE"].NewRow();
-                        rwDati["IDDISPOSITIVO"]      = iIdDispositivo;
-                        rwDati["ID"]                 = riga2["ID"];
-                        rwDati["IDDESCRI"]           = riga2["IDDESCRI"];
-                        rwDati["DESCRI"]             = riga2["DESCRI"];
-                        rwDati["UDM"]                = sUdm;
-                        rwDati["TIPO"]               = riga2["TIPO"];
-                        // NR is an ordering key offset by TIPO: "M" keeps Nr, "A" adds 30, "I"
-                        // adds 60, any other value adds 100. For example, with Nr = 2, TIPO "A"
-                        // gives 32 and TIPO "X" gives 102.
-                        rwDati["NR"]                 = rwDati["TIPO"].ToString() == "M" ? Nr : rwDati["TIPO"].ToString() == "A" ? 30 + Nr : rwDati["TIPO"].ToString() == "I" ? 60 + Nr : 100 + Nr;
-                        // A null ST_SHOW defaults to visible. ST_COLOR is rebuilt from the stored
-                        // integer with Color.FromArgb, and a null value gives black.
-                        rwDati["ST_SHOW"]            = riga2["ST_SHOW"] == System.DBNull.Value ? true : Convert.ToBoolean  ( riga2["ST_SHOW"] );
-                        rwDati["ST_COLOR"]           = riga2["ST_COLOR"] == System.DBNull.Value ? System.Drawing.Color.Black : Color.FromArgb(Convert.ToInt32  ( riga2["ST_COLOR"]));
-                        _dsGrandezze.Tables["GRANDEZZE"].Rows.Add(rwDati);
+                        // CalcolaNr offsets the running count according to TIPO.
+                        AggiungiRigaGrandezza(iIdDispositivo, riga2, riga2["ID"], riga2["DESCRI"], riga2["TIPO"],
+                                              CalcolaNr(riga2["TIPO"].ToString(), Nr), riga2["ST_SHOW"], riga2["ST_COLOR"]);
                         
                         // Nr is incremented after every row added, whatever its TIPO, so the
                         // offsets above are added to a count that keeps rising.
@@ -366,27 +332,14 @@
 
                     if (dati.Rows.Count > 0)
                     {
-                        DataRow rwStrumento = _dsGrandezze.Tables["STRUMENTO"].NewRow();
-                        rwStrumento["IDDISPOSITIVO"] = riga.Cells["IDDISPOSITIVO"].Value.ToString();
-                        rwStrumento["DESCRI"]        = riga.Cells["DESCRI"].Value.ToString();
-                        rwStrumento["STRUMENTO"]   = riga.Cells["STRUMENTO"].Value.ToString();
-                        _dsGrandezze.Tables["STRUMENTO"].Rows.Add(rwStrumento);
+                        AggiungiRigaStrumento(riga.Cells["IDDISPOSITIVO"].Value.ToString(), riga);
                     }
 
                     foreach(DataRow riga2 in dati.Rows)
                     {
-                        string sUdm = riga2["UDM"] == System.DBNull.Value ? string.Empty : riga2["UDM"].ToString();
-                        DataRow rwDati               = _dsGrandezze.Tables["GRANDEZZE"].NewRow();
-                        rwDati["IDDISPOSITIVO"]      = riga.Cells["IDDISPOSITIVO"].Value.ToString();
-                        rwDati["ID"]                 = riga2["ID"];
-                        rwDati["IDDESCRI"]           = riga2["IDDESCRI"];
-                        rwDati["DESCRI"]             = riga2["DESCRI"];
-                        rwDati["UDM"]                = sUdm;
-                        rwDati["TIPO"]               = riga2["TIPO"];
-                        rwDati["NR"]                 = rwDati["TIPO"].ToString() == "M" ? Nr : rwDati["TIPO"].ToString() == "A" ? 30 + Nr : rwDati["TIPO"].ToString() == "I" ? 60 + Nr : 100 + Nr;
-                        rwDati["ST_SHOW"]            = riga2["ST_SHOW"] == System.DBNull.Value ? true : Convert.ToBoolean  ( riga2["ST_SHOW"] );
-                        rwDati["ST_COLOR"]           = riga2["ST_COLOR"] == System.DBNull.Value ? System.Drawing.Color.Black : Color.FromArgb(Convert.ToInt32  ( riga2["ST_COLOR"]));
-                        _dsGrandezze.Tables["GRANDEZZE"].Rows.Add(rwDati);
+                        string sIdDispositivo = riga.Cells["IDDISPOSITIVO"].Value.ToString();
+                        AggiungiRigaGrandezza(sIdDispositivo, riga2, riga2["ID"], riga2["DESCRI"], riga2["TIPO"],
+                                              CalcolaNr(riga2["TIPO"].ToString(), Nr), riga2["ST_SHOW"], riga2["ST_COLOR"]);
                         
                         Nr++;
 
@@ -398,19 +351,10 @@
                         if (riga2["VAL_MIN"] != System.DBNull.Value &&
                             riga2["DETT_MIN_DESCRI"] != System.DBNull.Value)
                         {
-                            rwDati                       = _dsGrandezze.Tables["GRANDEZZE"].NewRow();
-                            rwDati["IDDISPOSITIVO"]      = riga.Cells["IDDISPOSITIVO"].Value.ToString();
-                            rwDati["ID"]                 = riga2["ID_MIN"];
-                            rwDati["IDDESCRI"]           = riga2["IDDESCRI"];
-                            rwDati["DESCRI"]             = riga2["DETT_MIN_DESCRI"].ToString ();
-                            rwDati["UDM"]                = sUdm;
-                            rwDati["TIPO"]               = "B";
-                            rwDati["NR"]                 = Nr;
                             // Visibility and colour for the minimum row come from its own DETT_MIN
                             // columns, with the same defaults of visible and black.
-                            rwDati["ST_SHOW"]            = riga2["DETT_MIN_SHOW"] == System.DBNull.Value ? true : Convert.ToBoolean(riga2["DETT_MIN_SHOW"]);
-                            rwDati["ST_COLOR"]           = riga2["DETT_MIN_COLOR"] == System.DBNull.Value ? System.Drawing.Color.Black : Color.FromArgb(Convert.ToInt32(riga2["DETT_MIN_COLOR"]));
-                            _dsGrandezze.Tables["GRANDEZZE"].Rows.Add(rwDati);
+                            AggiungiRigaGrandezza(sIdDispositivo, riga2, riga2["ID_MIN"], riga2["DETT_MIN_DESCRI"].ToString(), "B",
+                                                  Nr, riga2["DETT_MIN_SHOW"], riga2["DETT_MIN_COLOR"]);
                             
                             Nr++;
                         }
@@ -420,17 +364,8 @@
                         if (riga2["VAL_MAX"] != System.DBNull.Value &&
                             riga2["DETT_MAX_DESCRI"] != System.DBNull.Value)
                         {
-                            rwDati                       = _dsGrandezze.Tables["GRANDEZZE"].NewRow();
-                            rwDati["ID"]                 = riga2["ID_MAX"];
-                            rwDati["IDDISPOSITIVO"]      = riga.Cells["IDDISPOSITIVO"].Value.ToString();
-                            rwDati["IDDESCRI"]           = riga2["IDDESCRI"];
-                            rwDati["DESCRI"]             = riga2["DETT_MAX_DESCRI"].ToString();
-                            rwDati["UDM"]                = sUdm;
-                            rwDati["TIPO"]               = "Z";
-                            rwDati["NR"]                 = Nr;
-                            rwDati["ST_SHOW"]            = riga2["DETT_MAX_SHOW"] == System.DBNull.Value ? true : Convert.ToBoolean(riga2["DETT_MAX_SHOW"]);
-                            rwDati["ST_COLOR"]           = riga2["DETT_MAX_COLOR"] == System.DBNull.Value ? System.Drawing.Color.Black : Color.FromArgb(Convert.ToInt32(riga2["DETT_MAX_COLOR"]));
-                            _dsGrandezze.Tables["GRANDEZZE"].Rows.Add(rwDati);
+                            AggiungiRigaGrandezza(sIdDispositivo, riga2, riga2["ID_MAX"], riga2["DETT_MAX_DESCRI"].ToString(), "Z",
+                                                  Nr, riga2["DETT_MAX_SHOW"], riga2["DETT_MAX_COLOR"]);
                             
                             Nr++;
                         }
@@ -459,6 +394,65 @@
             return bReturn;
 
         }
+        /// <summary>
+        /// Adds the parent row of one selected instrument to STRUMENTO. The id is stored as it is
+        /// received: an Int64 in datalogger mode, the text of the cell otherwise.
+        /// </summary>
+        private void AggiungiRigaStrumento(object oIdDispositivo, UltraGridRow riga)
+        {
+            DataTable dtStrumento        = _dsGrandezze.Tables["STRUMENTO"];
+            DataRow rwStrumento          = dtStrumento.NewRow();
+            rwStrumento["IDDISPOSITIVO"] = oIdDispositivo;
+            rwStrumento["DESCRI"]        = riga.Cells["DESCRI"].Value.ToString();
+            rwStrumento["STRUMENTO"]     = riga.Cells["STRUMENTO"].Value.ToString();
+            dtStrumento.Rows.Add(rwStrumento);
+        }
+
+        /// <summary>
+        /// Gives the ordering key of a quantity: the running count plus an offset chosen by TIPO.
+        /// For example, with Nr = 2, TIPO "A" gives 32 and TIPO "X" gives 102. Minimum and maximum
+        /// rows do not go through here, because they use the plain count.
+        /// </summary>
+        private static int CalcolaNr(string sTipo, int Nr)
+        {
+            switch (sTipo)
+            {
+                case "M":
+                    return Nr;
+                case "A":
+                    return 30 + Nr;
+                case "I":
+                    return 60 + Nr;
+                default:
+                    return 100 + Nr;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to GRANDEZZE, for a quantity or for its minimum or maximum. IDDESCRI and
+        /// the unit always come from the query row riga2; the caller passes the values that differ
+        /// between the three cases. The id must have the same form as in AggiungiRigaStrumento.
+        /// </summary>
+        private void AggiungiRigaGrandezza(object oIdDispositivo, DataRow riga2, object oId, object oDescri, object oTipo,
+                                           int iNr, object oShow, object oColor)
+        {
+            DataTable dtGrandezze        = _dsGrandezze.Tables["GRANDEZZE"];
+            DataRow rwDati               = dtGrandezze.NewRow();
+            rwDati["IDDISPOSITIVO"]      = oIdDispositivo;
+            rwDati["ID"]                 = oId;
+            rwDati["IDDESCRI"]           = riga2["IDDESCRI"];
+            rwDati["DESCRI"]             = oDescri;
+            // A null unit becomes an empty string.
+            rwDati["UDM"]                = riga2["UDM"] == System.DBNull.Value ? string.Empty : riga2["UDM"].ToString();
+            rwDati["TIPO"]               = oTipo;
+            rwDati["NR"]                 = iNr;
+            // A null visibility defaults to visible. The colour is rebuilt from the stored integer
+            // with Color.FromArgb, and a null value gives black.
+            rwDati["ST_SHOW"]            = oShow == System.DBNull.Value ? true : Convert.ToBoolean(oShow);
+            rwDati["ST_COLOR"]           = oColor == System.DBNull.Value ? System.Drawing.Color.Black : Color.FromArgb(Convert.ToInt32(oColor));
+            dtGrandezze.Rows.Add(rwDati);
+        }
+
         /// <summary>
         /// The setter keeps the connection object and passes its connectionString on to
         /// _dtDispositivo. A null value clears that string to empty, so later queries in
